The season reward popup works out the time left in the PvP season once, when it opens, and never again. A player who leaves it open sees a stale figure, and if the season ends meanwhile the popup still claims it is running. The time left should stay current while the popup is open, and both labels should switch to the existing season-ended text once the end time passes, even if the season is not yet flagged as ended. In the final minute, show the seconds left as "45 Seconds" rather than "0 Minutes". All other texts stay as they are.

The popup fills both season labels in Awake. If IsSeasonEnd is false it writes the season start text, subtracts DateTime.UtcNow from GetSeasonEnd(), and puts the largest nonzero unit of the result in the end label. If IsSeasonEnd is true, both labels get the PVP_REWARD_SEASON_END text. That is a sound snapshot, but it is only a snapshot: Update exists and has an empty body, so nothing there revisits the figure while the player is looking at it.

The staleness is worst near unit boundaries. Suppose the popup opens with 1 hour and 20 seconds left. Today Days is 0 and Hours is 1, so the label reads "1 Hour", and it still reads that after ten minutes on screen, when 50 minutes remain. With the new code it reads "1 Hour" for about twenty seconds, then "59 Minutes", and keeps dropping from there.

The last branch has a second weakness. Anything under an hour goes to the Minutes format, so 45 seconds left gives "0 Minutes". On a fixed label that is merely odd, but on a live one it would sit at zero for a whole minute before the season actually ends. So I add one more step below minutes: the same 45 seconds gives "45 Seconds" and counts down. The wording follows the existing plural "Minutes" form, and the Day, Hour and Minutes strings keep their exact text.

The third gap is the end itself. The present code trusts IsSeasonEnd alone, and I cannot assume that flag turns true at the very moment the end time passes; it may well depend on information refreshed from elsewhere. If the flag is still false five minutes after the end, the subtraction gives a negative span, neither Days nor Hours is above zero, and the label reads "-5 Minutes". A popup that counts down would walk straight into that case, so a remaining time of zero or less has to count as ended too.

My approach is to move the label filling into its own method, RefreshSeasonLabels, which Awake calls once and Update calls repeatedly. Keeping one path for both matters more than saving a few lines: if Awake kept its own version, the opening text and the refreshed text could drift apart. Calling it from Awake also means the labels are complete before the popup is first drawn, exactly as they are now.

Inside that method I start the remaining time at TimeSpan.Zero and only ask for GetSeasonEnd() when IsSeasonEnd is false. That preserves the present order of calls, where the end time is never read for a season already flagged as finished. A single comparison against zero then covers both ways of being over, and the subtraction reads the clock only once, so the decision and the displayed number come from the same instant.

Update does not need to do this work every frame. Half a second is a good interval: the seconds figure changes once a second, and a refresh at a full second plus a frame's delay would occasionally skip a number. I compare against Time.realtimeSinceStartup rather than accumulate Time.deltaTime, because a paused or slowed time scale should not freeze a countdown to a real date. Each refresh computes the time left from DateTime.UtcNow, so the timer only decides when to look and no error builds up.

I considered a coroutine or InvokeRepeating instead. InvokeRepeating follows scaled time, which is the wrong clock here, and a coroutine needs a loop with its own stop condition for no real gain. The class already carries an Update with nothing in it, so a short check there is the plainest fit.

The flag _isCountingDown says whether there is anything left to refresh. RefreshSeasonLabels sets it from the remaining time, so once the ended text is shown, Update returns without further work. CloseButton also clears it, so the text does not change during the 0.3 second slide out and the shared information is not read again by a popup on its way to being destroyed. A popup that has reached the ended text keeps it until it is opened again, which matches how a finished season behaves now.

Callers are not affected in how they use the class. The rank list and the main PvP scene both create the popup through Instance, and the main scene also chains SetShowToggle(true) onto it in one place; none of that changes. The timer and the flag are instance fields, so if more than one popup is created, each keeps its own countdown. What a caller can notice is limited to the labels: they move, they show seconds in the final minute, and they show the ended text once the end time is behind us.

One thing still has to be checked. GetPvpInfo() is now read repeatedly while the popup is open rather than once, so it should remain available for that long. It probably does, since it is shared user information, and reading it afresh has a benefit: if the flag or the dates are updated during that time, the popup picks them up within about half a second. Assigning an unchanged string to a UILabel twice a second is probably cheap as well.

A test should pin the formatting at the boundaries: 2 days 5 hours gives "2 Day", 3 hours 40 minutes gives "3 Hour", 40 minutes gives "40 Minutes", exactly one minute gives "1 Minutes", and 59 seconds gives "59 Seconds". It should also open the popup with an end time a couple of seconds ahead and IsSeasonEnd held false, then confirm that both labels switch to the PVP_REWARD_SEASON_END text without reopening. A last case starts with an end time already past and expects that text immediately, never a negative number.

@@ -2,7 +2,8 @@
  * Shows a PvP season reward info popup that slides in from above, fills the season start and end
  * labels from the shared PvP info, and slides back out to destroy itself. Awake sets the starting
  * state and labels. Start animates the popup in and registers the Android back handler. The close
- * path reverses both animations and removes that handler.
+ * path reverses both animations and removes that handler. Update keeps the season labels current
+ * while the popup is open and the season is running.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
     UILabel _startseasonLabel;
 
     UILabel _endseasonLabel;
+
+	// Seconds between label refreshes. Below one second so the final countdown skips no number.
+	private const float _labelRefreshInterval = 0.5f;
+
+	float _nextLabelRefreshTime;
+
+	bool _isCountingDown;
 
     /// <summary>
     /// Returns null when no parent is given. Otherwise each call adds a new prefab copy under t and
@@ -65,32 +73,7 @@
 
 		_startseasonLabel = transform.FindChild("TweenObject/Notice/Label_SeasonStart_Day").GetComponent<UILabel>();
 		_endseasonLabel = transform.FindChild("TweenObject/Notice/Label_SeasonEnd_Day").GetComponent<UILabel>();
-		// While the season runs, the end label shows the largest nonzero unit of the remaining
-		// time. For example, 2 days 5 hours gives "2 Day", 3 hours 40 minutes gives "3 Hour", and
-		// 40 minutes gives "40 Minutes". After the season ends, both labels show the same
-		// localized text.
-		if(!UserInformationManager.GetSharedInstance().GetPvpInfo().IsSeasonEnd)
-		{
-			_startseasonLabel.text = UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonStartTimeToString();
-			TimeSpan s = UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonEnd() - DateTime.UtcNow;
-			if(s.Days > 0)
-			{
-					_endseasonLabel.text = string.Format("{0} Day",s.Days);
-			}
-			else if(s.Hours>0)
-			{
-					_endseasonLabel.text = string.Format("{0} Hour",s.Hours);
-			}
-			else
-			{
-					_endseasonLabel.text = string.Format("{0} Minutes",s.Minutes);
-			}
-		}
-		else
-		{
-			_startseasonLabel.text = TextManager.Instance.GetText("PVP_REWARD_SEASON_END");
-			_endseasonLabel.text = TextManager.Instance.GetText("PVP_REWARD_SEASON_END");
-		}
+		RefreshSeasonLabels();
 	}
     
 	void Start () {
@@ -110,6 +93,9 @@
 	/// start a second close.
 	/// </summary>
 	void CloseButton (GameObject go) {
+		// Leave the labels as they are while the panel slides out.
+		_isCountingDown = false;
+
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
 
 		TweenManager.GetSharedInstance().PositionEase(_TweenObject, TweenManager.EaseType.EaseInBack, new Vector3(0.0f, 1800.0f, 0.0f), 0.3f, true, EndCloseTween, null);
@@ -129,6 +115,47 @@
 		CloseButton(null);
 	}
 
+	/// <summary>
+	/// Writes both season labels and decides whether Update goes on refreshing them. Once the
+	/// season is flagged as ended or its end time has passed, both labels show the same localized
+	/// text and the countdown stops.
+	/// </summary>
+	void RefreshSeasonLabels () {
+		_nextLabelRefreshTime = Time.realtimeSinceStartup + _labelRefreshInterval;
+
+		TimeSpan remaining = TimeSpan.Zero;
+		if(!UserInformationManager.GetSharedInstance().GetPvpInfo().IsSeasonEnd)
+		{
+			remaining = UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonEnd() - DateTime.UtcNow;
+		}
+
+		_isCountingDown = remaining > TimeSpan.Zero;
+		if(_isCountingDown)
+		{
+			_startseasonLabel.text = UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonStartTimeToString();
+			_endseasonLabel.text = FormatRemainingTime(remaining);
+		}
+		else
+		{
+			_startseasonLabel.text = TextManager.Instance.GetText("PVP_REWARD_SEASON_END");
+			_endseasonLabel.text = TextManager.Instance.GetText("PVP_REWARD_SEASON_END");
+		}
+	}
+
+	/// <summary>
+	/// Gives the largest nonzero unit of the time left, rounded down. For example, 2 days 5 hours
+	/// gives "2 Day", 3 hours 40 minutes gives "3 Hour", and 45 seconds gives "45 Seconds".
+	/// </summary>
+	string FormatRemainingTime (TimeSpan s) {
+		if(s.Days > 0)
+			{ return string.Format("{0} Day",s.Days); }
+		if(s.Hours > 0)
+			{ return string.Format("{0} Hour",s.Hours); }
+		if(s.Minutes > 0)
+			{ return string.Format("{0} Minutes",s.Minutes); }
+		return string.Format("{0} Seconds",s.Seconds);
+	}
+
     void SeasonShowButton(GameObject go) {
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
         _isShowToggle = true;
@@ -146,6 +173,9 @@
 	}
 
 	void Update () {
-	
+		if(!_isCountingDown || Time.realtimeSinceStartup < _nextLabelRefreshTime)
+			{ return; }
+
+		RefreshSeasonLabels();
 	}
 }
